The custom check box only looks right in its default, left-aligned layout. It always draws its box one pixel from the left edge and centred vertically, whatever CheckAlign or RightToLeft say. The text rectangle and the hover test, though, come from the base layout. A right- or centre-aligned check can therefore end up with text drawn over the box, and hover lighting a spot where no box is drawn. The layout is also read only once, so later size, font, text or padding changes leave stale rectangles. The box should sit where the alignment puts it, hover should follow the drawn box, and the layout should follow these changes.

Today the paint path reads the layout once. OnPaint calls UpdateLayoutBounds only while checkBounds.IsEmpty. That method walks the base class's non-public layout objects and copies two rectangles into checkBounds and textBounds. After the first paint that reads a non-empty check rectangle, checkBounds is never empty again. Every later paint, and every mouse move, reuses those first rectangles. The existing comment says so: later size or font changes keep the rectangles from the first paint.

Drawing the box does not use checkBounds' position at all. DrawCheckBox takes only the width. It puts the outline at x = 1 and y = (Height - size) / 2. So the box is always at the left and vertically centred. The text is drawn into textBounds, and the hover test in OnMouseMove checks against checkBounds, and both of those come from the base layout. With the default MiddleLeft alignment this is probably fine. With CheckAlign set to MiddleRight, the base layout probably places the check area at the right and the text to its left. The painted box stays at the left, possibly under the text, and hovering over the empty right-hand area lights a box that is drawn somewhere else. RightToLeft has the same problem, because the base layout probably mirrors the alignment there.

I want one source of truth for where the box is. I add a helper, GetBoxBounds, which takes the box size (still checkBounds.Width, from the base layout) and returns the size by size rectangle the outline covers. Both DrawCheckBox and the hover test use it. Horizontally, left alignments keep x = 1, as today. Right alignments mirror that margin with x = Width - size - 1. Centre alignments use (Width - size) / 2. Vertically, the middle row keeps (Height - size) / 2, the top row uses 1, and the bottom row uses Height - size - 1. When RightToLeft is Yes, the left and right flags swap before they are used, to match the mirrored layout of right-to-left controls. I read base.CheckAlign because I also hide CheckAlign (see below), and I want to make clear which value the layout reads.

I considered using checkBounds.X and checkBounds.Y as the outline origin. That would follow the base layout exactly. But the left-aligned box has always been drawn at column 1, and I cannot be sure that checkBounds.X is 1 in the default layout. If it is not, every existing check box would shift. Deriving the position from the alignment keeps the default case pixel for pixel. Take a 13-pixel box, MiddleLeft, in a control 17 pixels high. Today that gives y = (17 - 13) / 2 = 2 and an outline of (1, 2, 12, 12). The new code gives x = 1, y = 2, a box of (1, 2, 13, 13), and the same outline (1, 2, 12, 12). The worked example in the DrawCheckBox comment stays true. I only reword it to say that it describes the middle-left case.

Now take a control 100 pixels wide and 17 high, with CheckAlign MiddleRight. Today the outline is drawn at (1, 2, 12, 12). The new code gives x = 100 - 13 - 1 = 86 and an outline of (86, 2, 12, 12), where the text rectangle probably leaves room for it. With RightToLeft Yes and the default MiddleLeft, the swap makes the box right-aligned too, at x = 86.

DrawCheckBox now takes the whole box rectangle instead of an int size. The outline is built from its location and its size minus one, so the local num, num2 and point values go away. Everything after the outline is unchanged: the inner fill, the stroke width, the check mark points and the indeterminate square. Those steps all work from val, which keeps its old meaning.

The hover test becomes layoutValid && GetBoxBounds(checkBounds.Width).Contains(e.Location). Contains excludes the right and bottom edges. That matches the drawn pixels exactly, since the box spans x through x + size - 1. The old test included both edges of checkBounds, which is one pixel wider in each direction. For the 13-pixel example, (13, 8) is inside and (14, 8) is outside. The old comment about (0, 0) counting as inside before the first paint goes away, because the layoutValid flag makes nothing count as inside until the layout has been read.

For the stale layout, I replace the checkBounds.IsEmpty test with a layoutValid flag. OnPaint reads the layout when the flag is false and then sets it. A private InvalidateLayout clears the flag, clears hovering, and calls Invalidate. I call it from overrides of OnSizeChanged, OnFontChanged, OnTextChanged, OnPaddingChanged and OnRightToLeftChanged. Each of these goes to base first. AutoSize growth arrives through OnSizeChanged, so it is covered as well.

Hover is cleared on invalidation because the box may have moved. The flag would otherwise describe the old spot until the next mouse move. The next OnMouseMove re-tests it, and that test returns false until the repaint has refreshed the layout. A pointer that stays put after a resize therefore shows no hover until it moves. That is a small and honest cost.

CheckAlign has no protected change hook I can override. So I hide it with a new property that forwards to base.CheckAlign and then calls InvalidateLayout. The editors that create these check boxes hold them as CustomCheckBox fields, so a setter called through those fields reaches the new property. Code that goes through a CheckBox reference would skip the invalidation. Even then, the base setter still repaints, and the box position, which is computed on every paint from base.CheckAlign, would be right. Only the text rectangle would lag until the next layout-changing event. Getting and setting the property behaves as before for callers.

Unlike the IsEmpty check, the new flag does not re-read the layout on every paint when the base layout yields an empty check rectangle. It reads once per invalidation. That avoids repeated reflection on every paint and changes nothing visible, because an empty rectangle draws the same each time.

The file header comment says the rectangles are read once and that hovering tests against the box rectangle. Both statements become false, so I rewrite those sentences to describe re-reading on changes and hovering against the drawn box.

A test should pin several things down. The MiddleLeft outline must stay at (1, 2, 12, 12) for a 13-pixel box in a 17-pixel-high control. MiddleRight in a 100-wide control must give x = 86. TopLeft must give y = 1, and BottomRight must give y = Height - size - 1. RightToLeft Yes must mirror MiddleLeft to the right. A resize must produce a newly read textBounds on the following paint. A mouse move before any paint must never set hovering. I also want a check that the Checked and Indeterminate marks still land inside the box when it is right-aligned, since they are derived from val.

The reflection chain in UpdateLayoutBounds and its resource lookups stay exactly as they are. Only the moments at which it runs change.

@@ -2,8 +2,10 @@
  * A check box that paints itself. It first draws the parent's background behind itself, then a
  * square box, then the text. The box fill turns light gray while the mouse is over it, and the box
  * holds a check mark when checked or a filled square when indeterminate. The box and text
- * rectangles are read once, on the first paint, through reflection into the base class's
- * non-public layout data. Mouse moves test against the box rectangle to switch hovering.
+ * rectangles are read on the first paint, and again after the size, font, text, padding, reading
+ * order or check alignment change, through reflection into the base class's non-public layout
+ * data. The box is drawn where the check alignment puts it, and mouse moves test against that
+ * drawn box to switch hovering.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,27 @@
 
 	private Rectangle textBounds = Rectangle.Empty;
 
+	private bool layoutValid = false;
+
+	public new ContentAlignment CheckAlign
+	{
+		get
+		{
+			return base.CheckAlign;
+		}
+		set
+		{
+			base.CheckAlign = value;
+			InvalidateLayout();
+		}
+	}
+
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
 		base.OnMouseMove(e);
-		// The test includes both edges, so before the first paint, while checkBounds is empty,
-		// only the point (0, 0) counts as inside.
-		bool flag = e.X >= checkBounds.X && e.Y >= checkBounds.Y && e.X <= checkBounds.Right && e.Y <= checkBounds.Bottom;
+		// Hovering follows the box as it is drawn. Until a paint has read the layout, nothing
+		// counts as inside.
+		bool flag = layoutValid && GetBoxBounds(checkBounds.Width).Contains(e.Location);
 		if (hovering != flag)
 		{
 			hovering = flag;
@@ -42,16 +59,54 @@
 		}
 	}
 
+	protected override void OnSizeChanged(EventArgs e)
+	{
+		base.OnSizeChanged(e);
+		InvalidateLayout();
+	}
+
+	protected override void OnFontChanged(EventArgs e)
+	{
+		base.OnFontChanged(e);
+		InvalidateLayout();
+	}
+
+	protected override void OnTextChanged(EventArgs e)
+	{
+		base.OnTextChanged(e);
+		InvalidateLayout();
+	}
+
+	protected override void OnPaddingChanged(EventArgs e)
+	{
+		base.OnPaddingChanged(e);
+		InvalidateLayout();
+	}
+
+	protected override void OnRightToLeftChanged(EventArgs e)
+	{
+		base.OnRightToLeftChanged(e);
+		InvalidateLayout();
+	}
+
+	private void InvalidateLayout()
+	{
+		// The box may move, so hovering is dropped until the next mouse move tests it again.
+		layoutValid = false;
+		hovering = false;
+		Invalidate();
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
-		// Layout is read only while checkBounds is empty, so later size or font changes keep the
-		// rectangles from the first paint.
-		if (checkBounds.IsEmpty)
+		// Layout is read on the first paint after anything that can move the box or the text.
+		if (!layoutValid)
 		{
 			UpdateLayoutBounds(e);
+			layoutValid = true;
 		}
 		PaintParentBackground(e);
-		DrawCheckBox(e.Graphics, checkBounds.Width);
+		DrawCheckBox(e.Graphics, GetBoxBounds(checkBounds.Width));
 		TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, Enabled ? ForeColor : Palette.NeutralGray, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 	}
 
@@ -76,14 +131,12 @@
 		e.Graphics.EndContainer(container);
 	}
 
-	private void DrawCheckBox(Graphics graphics, int size)
-	{
-		int num = 1;
-		// Example: a 13-pixel box in a control 17 pixels high gives a top of 2 and an outline of
-		// (1, 2, 12, 12), which covers 13 by 13 pixels. The fill inside it is (2, 3, 11, 11).
-		int num2 = (Height - size) / 2;
-		Point point = new Point(num, num2);
-		Rectangle val = new Rectangle(point, new Size(size - 1, size - 1));
+	private void DrawCheckBox(Graphics graphics, Rectangle box)
+	{
+		// Example: a 13-pixel box aligned middle left in a control 17 pixels high gives a top of 2
+		// and an outline of (1, 2, 12, 12), which covers 13 by 13 pixels. The fill inside it is
+		// (2, 3, 11, 11).
+		Rectangle val = new Rectangle(box.Location, new Size(box.Width - 1, box.Height - 1));
 		graphics.DrawRectangle(Focused ? Palette.AccentPen : Palette.GrayPen, val);
 		val.Inflate(-1, -1);
 		Brush background = ((!hovering) ? Palette.PaperBrush : Palette.LightGrayBrush);
@@ -129,6 +182,41 @@
 		graphics.FillRectangle(Enabled ? Palette.InkBrush : Palette.GrayBrush, val.X, val.Y, val.Width + 1, val.Height + 1);
 	}
 
+	private Rectangle GetBoxBounds(int size)
+	{
+		// The box keeps a one-pixel margin from the side it is aligned to and is centred
+		// otherwise. Right to left reading swaps left and right, to match the mirrored layout of
+		// right-to-left controls.
+		ContentAlignment align = base.CheckAlign;
+		bool alignedLeft = (align & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0;
+		bool alignedRight = (align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0;
+		if (RightToLeft == RightToLeft.Yes)
+		{
+			bool swap = alignedLeft;
+			alignedLeft = alignedRight;
+			alignedRight = swap;
+		}
+		int x = (Width - size) / 2;
+		if (alignedLeft)
+		{
+			x = 1;
+		}
+		else if (alignedRight)
+		{
+			x = Width - size - 1;
+		}
+		int y = (Height - size) / 2;
+		if ((align & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+		{
+			y = 1;
+		}
+		else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+		{
+			y = Height - size - 1;
+		}
+		return new Rectangle(x, y, size, size);
+	}
+
 	private void UpdateLayoutBounds(PaintEventArgs e)
 	{
 		// Walks a chain of non-public members starting at a ButtonBase property, passing the paint
